The quantity-conversion test expects the type's Vol of 100 ft³ to come back as 2.831685, a value rounded to six places. The comparer allows only 1e-9 of slack, and the material check in the same test already expects 2.8316846592 for the same 100 ft³. The expectation should be exact, and the two volume paths should be checked against each other.

In the conversion test, the parameter values from GetMosaicoAttribData are compared with Circa. Circa first requires the same type and then a difference under 1e-9. Area 10 is expected as 0.9290304 and Lung 10 as 3.048, and both are exact. Vol 100 is expected as 2.831685. But 100 × 0.3048³ is 2.8316846592, which differs from 2.831685 by about 3.4e-7. Circa therefore reports a mismatch whenever the conversion is the plain one. A few lines further on, the material assertion expects exactly 2.8316846592 for Mat's 100 ft³. So the six-place figure is a slip in the expectation. It is probably not a rounding step in the conversion, since the comment itself says values are simply converted from feet.

I could widen Circa's tolerance so that the rounded figure passes. That would loosen every Circa comparison in this test, though the type check that keeps int and double apart would stay strict. The right fix is to expect the full value and correct the comment, so that it names Vol alongside Area and Lung.

The type parameter and the material both describe 100 ft³ reached by separate paths: GetMosaicoAttribData and GetMaterialsAreaVolumeAttribData. Once the first figure is right, I also want the test to pin the two together, so that a future divergence between them shows up directly. Before valori is cleared, I keep the Vol value. After the material assertion, I compare it with the value under "Mat.Volume", again through Circa. Both should be boxed doubles of 2.8316846592, so the type check passes and the difference is 0.

Under the present expectation, element three compares 2.8316846592 against 2.831685 and fails on the 3.4e-7 gap. Under the new one, it compares 2.8316846592 against 2.8316846592 and passes. The new cross-check fails if the attribute path ever returned a rounded or int value while the material path did not. Nothing else in the test changes: the names list, the material names and the Spessore check stay as they are.

@@ -199,12 +199,15 @@
             bool costo = false;
             Assert.Equal(Sessione.Articolo, CSCache.CSElemCache.GetMosaicoAttribData(doc.get_Element("WT").Parameters, ref valori, ref costo));
             Assert.True(costo);
-            // Values are converted from feet: Area 10 gives 0.9290304, and Lung 10 gives 3.048
-            // though stored as Integer. Num 2.9 and Neg -2.9 become the ints 2 and -2, cut toward
-            // zero. Costo is left out of the list but sets the flag, the text parameter is left
-            // out, and Descrizione comes back as the result.
-            Assert.Equal(new object[] { 0.9290304, 3.048, 2.831685, 2, -2, 1.25 }, valori.Select(v => v.objPValue).ToArray(), new Circa());
+            // Values are converted from feet: Area 10 gives 0.9290304, Lung 10 gives 3.048
+            // though stored as Integer, and Vol 100 gives 2.8316846592, the full value of
+            // 100 × 0.3048³, since Circa allows only 1e-9. Num 2.9 and Neg -2.9 become the ints 2
+            // and -2, cut toward zero. Costo is left out of the list but sets the flag, the text
+            // parameter is left out, and Descrizione comes back as the result.
+            Assert.Equal(new object[] { 0.9290304, 3.048, 2.8316846592, 2, -2, 1.25 }, valori.Select(v => v.objPValue).ToArray(), new Circa());
             Assert.Equal(new[] { "Area", "Lung", "Vol", "Num", "Neg", "N" }, valori.Select(v => v.strPName));
+            // Kept to check below that a material's volume converts the same way.
+            object volumeTipo = valori.Single(v => v.strPName == "Vol").objPValue;
 
             valori.Clear();
             CSGlobals.GetMaterialsAreaVolumeAttribData(doc.get_Element("W"), ref valori);
@@ -212,6 +215,8 @@
             // its area being 0, and its 5 ft³ give 0.14158423296.
             Assert.Equal(new[] { "Mat.Area", "Mat.Volume", "Zero.Volume" }, valori.Select(v => v.strPName));
             Assert.Equal(new object[] { 0.9290304, 2.8316846592, 0.14158423296 }, valori.Select(v => v.objPValue).ToArray(), new Circa());
+            // The type's Vol and Mat's volume are both 100 ft³, so the two paths must agree.
+            Assert.Equal(volumeTipo, valori.Single(v => v.strPName == "Mat.Volume").objPValue, new Circa());
 
             CSCache.CSElemCache muro = new CSCache.CSElemCache(doc, doc.get_Element("W"));
             Assert.Equal("WT", muro._UniqueIdTipo);
